Code that subscribes to the end-of-session notification on a session thread cannot tell a session that ran to its end from one that broke off with an exception. The notification arrives in both cases and says nothing about which it was. Let subscribers, and whoever owns the thread, find out whether the session's work is still pending, finished normally or failed, and in the last case get at the exception. The answer must be ready when the notification is raised. Exceptions must still propagate as they do today, and the teardown order must stay the same.

Execute gives a session a fixed ending: it calls InternalExecute, then raises OnSessionTerminate, then calls Cleanup, with nested finally blocks so that the later steps happen even when an earlier one throws. That is good for teardown, but it hides something. A finally block runs the same way whether InternalExecute returned or threw, so by the time a handler is called the difference is already lost.

The need follows from what a handler is for. Someone who subscribes to the end of a session probably wants to release a slot, update a count or decide whether the peer went away cleanly. The first two work today. The third does not, because the thread carries no trace of how its work ended. The exception does travel on, but up the session thread's own stack, after the handler has had its turn, and that is not somewhere a subscriber can look.

I want the thread itself to remember the result. Two read-only properties do that: SessionOutcome, which is pending, completed or failed, and SessionError, which holds the exception for a failed session and null otherwise. One nullable exception alone would nearly do, but null would then mean both "still running" and "ended well", and an owner that checks from another thread could not separate the two. The three-valued outcome removes that ambiguity at very little cost.

The other route would be a different event signature, or a second event raised only on failure. OnSessionTerminate is a TNotifyEvent, and changing its type would break every existing subscriber. A second event raises a question of order against the first and makes subscribers combine two notifications to learn one fact. State on the thread leaves existing handlers exactly as they are, and a handler that cares can cast its sender and read the result.

The recording belongs in the inner try of Execute. Once InternalExecute returns, the outcome becomes soCompleted. If it throws, a catch clause stores the exception, sets soFailed and rethrows with a bare throw. The existing finally follows both paths, so the result is settled before the event is raised. The bare throw matters: the same exception object goes on outward, without being wrapped, and whatever deals with it above Execute keeps receiving it.

Take a session whose InternalExecute throws an InvalidOperationException. Under the present lines control goes straight to the finally block, the handler runs, and nothing on the thread distinguishes this from a clean end. Under the new lines the handler finds SessionOutcome equal to soFailed and SessionError equal to that same InvalidOperationException, which then continues outward. For a session that simply returns, the handler finds soCompleted and null. Before the work has ended, both kinds show soPending and null.

A handler can throw as well. In that case I leave the recorded result alone, because it describes the session's own work and not the teardown. If InternalExecute fails and a handler then throws too, the second exception replaces the first one on its way out, as a finally block always does. SessionError still holds the first, so the root cause remains available to an owner that keeps the thread object. Failures in Cleanup are treated the same way, and the summary on Execute should say so.

There is a threading side to this. Handlers run on the session thread, since Execute raises the event itself, but an owner may well read the properties from elsewhere. I make both fields volatile and store the exception before the outcome. A reader that sees soFailed is then certain to get a non-null SessionError if it reads the outcome first, and I put that order in the comment on the property. A lock would add nothing, as each field is written at most once and only by one thread.

The fields are private and the properties have no setters, so a subclass cannot alter the verdict. It does mean that the outcome reflects only what escapes InternalExecute. TElSimpleSSHServerForwardingSessionThread overrides that method, and whether it catches some failures internally still has to be checked. A session that swallows its own error and returns counts as completed here. I think that is the honest reading for this class, and I state it in the comment on InternalExecute, so that whoever writes a subclass knows to let a real failure escape.

Compatibility looks safe. InternalExecute keeps its signature, so that existing override compiles as before, and the additions are new members that nobody calls yet. The enumeration sits inside the class, which keeps its short name out of the namespace. A subclass that already declares a member with one of the new names would get a hiding warning at most, and I consider that unlikely.

A test needs a small subclass with a scripted InternalExecute and a handler that copies both properties when called. It should pin down soPending with null before the thread starts, soCompleted with null after a normal return, and soFailed with the identical exception instance after a throw. It should also confirm that the exception still leaves Execute and that Cleanup still comes after the handler. The last case worth having is a failing session combined with a throwing handler, where SessionError must remain the session's exception and not the handler's.

@@ -2,6 +2,8 @@
  * Runs a session's work on its own thread and guarantees the teardown order that follows it.
  * Execute calls the subclass's InternalExecute, then raises OnSessionTerminate, then calls
  * Cleanup. Nested finally blocks make the later steps run even when an earlier one throws.
+ * The way InternalExecute ended is recorded before OnSessionTerminate is raised, so handlers and
+ * Cleanup can read it from SessionOutcome and SessionError.
  * MetaClass gives a shared singleton that describes the type for GetMetaClass.
  */
 using System;
@@ -16,11 +18,35 @@
     public abstract class TElCustomSessionThread : SBThreading.TElThread
     {
         /// <summary>
+        /// Tells how the session's own work, InternalExecute, has ended.
+        /// </summary>
+        public enum TSessionOutcome : int
+        {
+            /// <summary>InternalExecute has not ended yet, or has not been started.</summary>
+            soPending = 0,
+            /// <summary>InternalExecute returned normally.</summary>
+            soCompleted = 1,
+            /// <summary>InternalExecute threw; SessionError holds the exception.</summary>
+            soFailed = 2
+        }
+
+        /// <summary>
+        /// Both fields are written by Execute only, the error always before the outcome. They are
+        /// volatile because the owner may read them from another thread.
+        /// </summary>
+        private volatile System.Exception FSessionError;
+        private volatile TSessionOutcome FSessionOutcome;
+
+        /// <summary>
         /// Holds all subscribed handlers as one combined delegate; it is null when nobody
         /// subscribes, which Execute checks before raising it.
         /// </summary>
         protected internal SBTypes.TNotifyEvent FOnSessionTerminate;
 
+		/// <summary>
+		/// Raised on the session thread once InternalExecute has ended, normally or not. The sender
+		/// is this thread object; its SessionOutcome and SessionError are already final by then.
+		/// </summary>
 		public event SBTypes.TNotifyEvent OnSessionTerminate
 		{
             add
@@ -33,11 +59,40 @@
             }
 		}
 
+        /// <summary>
+        /// The result of the session's work; soPending until InternalExecute has ended. When reading
+        /// from another thread, read this before SessionError.
+        /// </summary>
+        public TSessionOutcome SessionOutcome
+        {
+            get
+            {
+                return FSessionOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended InternalExecute, or null if the work is pending or completed.
+        /// </summary>
+        public System.Exception SessionError
+        {
+            get
+            {
+                return FSessionError;
+            }
+        }
+
+        /// <summary>
+        /// Does the session's work. Only an exception that leaves this method marks the session as
+        /// failed; one that the subclass handles itself does not.
+        /// </summary>
         protected internal abstract void InternalExecute();
 
         /// <summary>
         /// Order matters: subscribers are notified while the session's resources still exist, and
         /// Cleanup releases them only afterwards, even if InternalExecute or a handler throws.
+        /// An exception from InternalExecute is recorded and passed on; one from a handler or from
+        /// Cleanup leaves the recorded outcome as it is.
         /// </summary>
         protected override void Execute()
         {
@@ -46,6 +101,13 @@
                 try
                 {
                     InternalExecute();
+                    FSessionOutcome = TSessionOutcome.soCompleted;
+                }
+                catch (System.Exception e)
+                {
+                    FSessionError = e;
+                    FSessionOutcome = TSessionOutcome.soFailed;
+                    throw;
                 }
                 finally
                 {
